An order cell never goes back to empty. Once it has shown an order, a board refresh that brings fewer orders than the cell's index leaves the last order on display and OrderExists still true, so views bound to it keep drawing an order the board no longer has.

Please add a per-cell setting, off by default, that makes OrderExists report false after such a refresh, and true again once a later one brings an order back. This should also hold when the short refresh arrives before the cell has started. Cells that leave the setting off must behave exactly as today.

HandleModelsUpdated reads the board's CurrentOrderModels and acts only when _orderIndex is below the array's length. In that case it points the cell at the new model, sets _orderExists to true and raises the property notifications. In the other case it does nothing, and the comment above the test says so openly: the old model and OrderExists stay as they were. The flag begins as false, and the assignments I am touching in the start-up code and in the refresh handler only ever set it to true. A cell that has once been filled therefore has no route back to empty.

A concrete case shows the effect. Take a cell with _orderIndex 4 and a refresh that delivers five models. The test 4 < 5 holds, the cell takes the fifth model and OrderExists is true. The next refresh delivers three models. Now 4 < 3 fails, the handler returns without touching anything, and OrderExists still answers true for an order that the board has dropped. A view that shows or hides itself on that property keeps drawing it, and no notification tells it to look again.

The simplest cure would be an unconditional else branch that clears the flag. I don't want that as the default, because the existing comment presents the current behaviour as deliberate, and some boards probably rely on a cell holding its last order while the list is short for a moment. So the behaviour becomes a choice per cell: a public field, _emptyWhenNoOrder, set to false. It sits beside _orderIndex and follows the same style, so whatever supplies the index can supply this as well, and Unity can serialize it on a prefab.

With the field on, the same two refreshes go differently at the second step. The test 4 < 3 fails, the new branch calls MarkEmpty, _orderExists turns from true to false and one notification for ORDER_EXISTS_PROPERTY goes out. If a third refresh also has three models, the flag is already false and nothing more is raised, so bindings are not woken for a state they already have. When a fourth refresh has five models again, the normal branch runs as it does now and OrderExists is true once more.

I considered dropping the model as well when the cell empties, by deregistering its callbacks and setting it to null. That reaches into state the base class owns, and the other bound properties, such as those behind COMPLETABLE_PROPERTY and SKIPPED_PROPERTY, probably read from that model. A null there could break views that are only about to hide. Keeping the last model is the safer choice: OrderExists carries the news, and the next refresh that reaches the index deregisters the old callbacks before it initializes, just as today. The price is that the departed order's model may still raise changes into a cell that is hidden, which should do no harm.

The start-up path needs attention too. It runs when _model is null and the cell is not initialized, builds an OrderModel from the board id and the index, and sets _orderExists to true regardless. A refresh that came earlier but was too short has initialized nothing, so that condition still holds. Take index 4 again, a refresh with three models before start, and the setting on. If only the handler changed, the flag would be left false by the refresh and then flipped to true by start-up, and the cell would claim an order the board has just said it lacks.

To close that gap I keep a second private flag, _emptiedByRefresh, which MarkEmpty sets even when _orderExists is already false. Start-up then assigns the negation of it. In the example the cell still builds its model, so its bindings have something behind them, but OrderExists is false. If no refresh has happened, or the setting is off, the flag is false and start-up assigns true exactly as before. I can't reuse _orderExists for this, because false there also means simply that nothing has been loaded yet.

The handler's successful branch resets _emptiedByRefresh. Start-up would probably not consult it after that, since the cell has a model by then, but a flag that says the last refresh emptied the cell should not stay set after one that filled it. The comment above the bounds test must change as well, because its claim now holds only with the setting off.

One limit is worth stating. The setting is read when a refresh arrives, so switching it on afterwards has no effect until the next one. That suits a value configured along with the index, and it avoids re-evaluating the board from a setter. It also remains to be checked whether the board ever announces an empty array while it is still loading; a cell with the setting on would report empty during that interval, which is accurate but might flicker.

Compatibility is simple: no signature changes, and the existing test that adds this component to a game object gets a cell with the setting off. New tests should pin four things: a short refresh with the setting off leaves OrderExists true; with it on, the value turns false with exactly one notification across two short refreshes; a longer refresh restores it; and a short refresh ahead of start-up leaves it false afterwards. An index equal to the array length belongs among the short cases, since the comparison is strict.

@@ -6,13 +6,23 @@
 /// <summary>
 /// Order cell that lives inside a composite orderboard cell, which supplies _parentModel and
 /// _orderIndex before Awake and Start run.
+///
+/// A board refresh may bring fewer orders than _orderIndex needs. By default the cell then stays on
+/// its last order; with _emptyWhenNoOrder set it reports OrderExists as false instead.
 /// </summary>
 public class OrderCellPhysicalViewModel : OrderCellViewModel
 {
     // Private Members ==========
 	public OrderboardPhysicalViewModel _parentModel	=	null;
 	public int	_orderIndex							=	0;
+	// Off: a refresh without an order at _orderIndex leaves the cell on its last order.
+	// On: such a refresh turns OrderExists false until a later one brings an order back.
+	// Read when a refresh arrives, so a change takes effect with the next refresh.
+	public bool	_emptyWhenNoOrder					=	false;
     private bool _orderExists                       =   false;
+    // True while the latest refresh has emptied the cell. Kept apart from _orderExists, which is
+    // also false when nothing has been loaded yet.
+    private bool _emptiedByRefresh                  =   false;
 
      // Private Helpers ==========
     protected string ORDER_EXISTS_PROPERTY          =   "OrderExists"; 
@@ -42,7 +52,9 @@
 		if (_parentModel != null && _model == null && !IsInitialized)
 		{
 			var newOrderModel = new OrderModel(_parentModel.OrderboardId, _orderIndex);
-			_orderExists = true;
+			// A refresh that ran before Start may have found no order for this cell. The model is
+			// still built so that bindings have one to read, but the cell stays empty.
+			_orderExists = !_emptiedByRefresh;
 			Initialize(_parentModel, newOrderModel);
 
             // Make sure the OrderExists property is accounted for on initialization
@@ -66,13 +78,14 @@
     public void HandleModelsUpdated()
     {
         OrderModel[] orderModels = _parentModel.CurrentOrderModels;
-        // An index past the end of the current models leaves the old model and OrderExists
-        // unchanged.
+        // An index past the end of the current models always leaves the old model in place.
+        // OrderExists is unchanged too, unless _emptyWhenNoOrder asks for the cell to be emptied.
         if (_orderIndex < orderModels.Length)
         {
             //All we need to do is point at the new order model!
             DeregisterModelCallbacks();
 
+            _emptiedByRefresh = false;
             _orderExists = true;
             Initialize(_parentModel, orderModels[_orderIndex]);
             this.NotifyPropertyChanged(COMPLETABLE_PROPERTY);
@@ -80,10 +93,36 @@
             this.NotifyPropertyChanged(ORDER_EXISTS_PROPERTY);
             this.NotifyPropertyChanged(RUSHED_PROPERTY);
         }
+        else if (_emptyWhenNoOrder)
+        {
+            MarkEmpty();
+        }
+    }
+
+    /*
+     *	NOTE:
+     *	Only OrderExists changes here. The last model stays registered, so the other bound
+     *	properties remain readable, and the next refresh that reaches _orderIndex replaces it.
+    */
+    private void MarkEmpty()
+    {
+        // Recorded even if the cell had no order yet, because Start has to know about it.
+        _emptiedByRefresh = true;
+
+        // Further refreshes without an order change nothing, so bindings only hear of the first.
+        if (_orderExists)
+        {
+            _orderExists = false;
+            this.NotifyPropertyChanged(ORDER_EXISTS_PROPERTY);
+        }
     }
     // ==========================
     
 	// Properties ===============
+    /// <summary>
+    /// False until the cell has been given an order. After that it turns false again only when
+    /// _emptyWhenNoOrder is set and a refresh brings no order at _orderIndex.
+    /// </summary>
     public bool OrderExists
     {
         get { return _orderExists; }
